Clicking the sound test in the debug tester is fragile. If the embedded test sound cannot be found, the click throws instead of saying what is wrong. The lookup depends on whoever constructed the tester rather than the tester's own assembly. Sounds that are playing cannot be stopped, and they keep playing after the tester leaves the debug suite. Playback errors go unreported. The tester should find its own sound reliably and report a missing resource or failed playback plainly. The first spare action button should stop all test sounds, and leaving the tester should silence them.

Today the tester keeps a field, AudioStream, which is initialised from Assembly.GetCallingAssembly().GetManifestResourceStream("GalviVik.Appearance.miss.mp3"). The doc comment on that field already admits two things. The assembly it searches is whichever one called Tester's constructor, not the assembly that holds Tester. The lookup returns null when the resource is not there. The tester is built by the debug suite through TestsFrame.Content = new Tester(), which probably lives in the same assembly, so the lookup happens to succeed. That works by coincidence, not by design. GetCallingAssembly is also documented as sensitive to how methods get inlined, so it is a poor way to say "my own resources".

The null case is where it really hurts. Audioooo passes AudioStream straight into the local ReadToEnd. The first thing ReadToEnd does is test stream.CanSeek, so a missing resource becomes a NullReferenceException inside a click handler. Nothing catches it, so the dispatcher's unhandled-exception path takes it. A debug button should report a missing resource, not crash on it.

Then there is ReadToEnd itself, a long hand-rolled copy loop. It saves and restores Position, starts from a 4096-byte buffer, probes one byte whenever the buffer fills, doubles the buffer, and trims at the end. Its own comment traces the case of a 5000-byte stream: 4096 bytes are read, byte 4097 is probed into an 8192-byte buffer, the last 903 bytes are read, and the result is trimmed to 5000. All of that runs on every click, against the same shared stream, only to get the same bytes again. The standard library already provides this as Stream.CopyTo into a MemoryStream. Since the file's own comment says the one stream is reused for every play, reading the resource once into a byte array fits the existing intent better than re-reading it each time.

The larger gap is playback lifetime. Each click creates an Mp3FileReader and a WaveOutEvent, and both are disposed only from PlaybackStopped. Nothing remembers the outputs that are playing. There is no way to stop them, and nothing happens when the tester is unloaded. If the debug suite swaps another page into TestsFrame, the sound keeps going. PlaybackStopped also hands over an event argument that may carry an exception, and the current lambda ignores it. A playback failure is therefore silently disposed away.

I want three things. The sound should come from Tester's own assembly and be loaded once. A missing resource or a failed playback should be reported with a message box, which the file already uses for its checkbox tests. Every output that is playing should be tracked, so that it can be stopped on demand and when the tester unloads.

For the lookup, I replace GetCallingAssembly with typeof(Tester).Assembly. It names the assembly that ships the tester and its resources, whoever constructs it. The resource name moves into a constant, AudioResource, because it is now used both for the lookup and in the error message. The AudioStream field goes away. It is private and only Audioooo read it, and XAML does not bind to fields, so nothing else can depend on it. In its place there is a byte[] AudioBytes that stays null until first use. A small LoadAudio method returns the cached bytes if they are present. Otherwise it opens the manifest stream in a using block, returns null if the stream is null, and otherwise copies it into a MemoryStream and keeps the ToArray result. With the 5000-byte example, the first click now produces one 5000-byte array, and later clicks reuse it without reading the resource again. Each play wraps that array in new MemoryStream(audio, false), which does not copy. The stream is also read-only, so a reader cannot damage the shared bytes.

In the missing case LoadAudio returns null and Audioooo shows "Resource GalviVik.Appearance.miss.mp3 was not found." and returns. Nothing is cached in that case, so a later click tries again; that costs nothing for a debug button. I considered remembering the failure, but retrying is simpler and just as correct.

For tracking I add a List<WaveOutEvent> ActivePlayers, which needs System.Collections.Generic. An output is added after Init succeeds and just before Play. If Init throws on a bad file, the output never enters the list. That matches today's behaviour, where a failed Init also leaves the pair undisposed; fixing that is out of scope here. The PlaybackStopped lambda grows into a block. It removes the output from the list, disposes the output and the reader in the same order as before, and then shows "Playback failed: " plus the exception message if a.Exception is not null. WaveOutEvent probably raises PlaybackStopped through the synchronization context it captured when it was created, which for a click handler is the WPF dispatcher. In that case the list is only touched on the UI thread and needs no lock. I still want to check that assumption against the NAudio version in use.

StopAllAudio walks a copy of ActivePlayers and calls Stop on each output. The copy matters because stopping can lead to PlaybackStopped, and that handler removes the output from the list. Even if that event arrives later and not during the loop, iterating a snapshot keeps the loop correct either way. An output can still be in the list after Stop and before its handler has run. A second Stop on it is harmless, because disposal happens only in the handler, after the output has left the list. So StopAllAudio never touches a disposed output.

StopAllAudio gets two callers. The constructor subscribes Unloaded to it, so taking the tester out of TestsFrame silences any sounds it started. WPF can unload and reload an element, but stopping sounds on unload is right in either case, and nothing is torn down that a later Loaded would need. The other caller is Act1_Click, which is empty today. It is the first of five placeholder debug actions, and stopping the test sounds is exactly the kind of action those placeholders are for. Act2 through Act5 stay empty; nothing in this task needs them.

Overlap stays as it is. Each click still gets its own reader and output, so several plays can run at once, and the comment saying so remains true. The comment above the PlaybackStopped handler changes to say that the output also stops being tracked when playback stops. The old comment explaining ReadToEnd's position handling goes away together with the function it described.

Callers see no difference in construction: new Tester() still takes no arguments and returns a Grid. What users notice is that a missing sound shows a message and no longer throws, that the first spare action button now stops all test sounds, that playback failures are reported, and that sounds stop when the tester is unloaded.

To pin this down, one test should check that a successful click leaves exactly one output in ActivePlayers and that the list is empty once playback ends. A second should check that after a first successful load, AudioBytes holds the resource's exact length and a second click reuses the same array instance. A third should check that StopAllAudio with two overlapping plays empties the list and disposes both readers. A fourth should stub the resource lookup to return nothing and check that no exception escapes the click and no output is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -9,14 +10,20 @@
     public partial class Tester : Grid
     {
         /// <summary>
-        /// GetCallingAssembly resolves the caller of Tester's constructor, not Tester's own
-        /// assembly. The lookup returns null if the resource isn't found there. The one stream is
-        /// reused for every play.
+        /// The test sound is looked up in Tester's own assembly and read into memory on first use.
+        /// It stays null until then, and also while the resource cannot be found.
         /// </summary>
-        Stream AudioStream = Assembly.GetCallingAssembly().GetManifestResourceStream("GalviVik.Appearance.miss.mp3");
+        const string AudioResource = "GalviVik.Appearance.miss.mp3";
+        byte[] AudioBytes;
+        /// <summary>
+        /// Outputs that are still playing. Each one removes itself when its playback stops.
+        /// </summary>
+        readonly List<WaveOutEvent> ActivePlayers = new List<WaveOutEvent>();
         public Tester()
         {
             InitializeComponent();
+            // Test sounds must not keep playing once the tester is taken out of the debug suite.
+            Unloaded += (s, e) => StopAllAudio();
         }
         private void setcl(object sender, RoutedEventArgs e)
         {
@@ -24,71 +31,63 @@
         }
         private void Audioooo(object sender, RoutedEventArgs e)
         {
-            // Position is saved and restored, so the shared AudioStream can be read again on the
-            // next click.
-            static byte[] ReadToEnd(Stream stream)
+            byte[] audio = LoadAudio();
+            if (audio == null)
             {
-                long originalPosition = 0;
-
-                if (stream.CanSeek)
-                {
-                    originalPosition = stream.Position;
-                    stream.Position = 0;
-                }
-
-                try
-                {
-                    byte[] readBuffer = new byte[4096];
-
-                    int totalBytesRead = 0;
-                    int bytesRead;
-
-                    // When the buffer fills, one byte is probed and the buffer doubles only if
-                    // more data exists. A 5000-byte stream fills 4096, probes byte 4097 into an
-                    // 8192 buffer, reads the last 903, then is trimmed to 5000.
-                    while ((bytesRead = stream.Read(readBuffer, totalBytesRead, readBuffer.Length - totalBytesRead)) > 0)
-                    {
-                        totalBytesRead += bytesRead;
-
-                        if (totalBytesRead == readBuffer.Length)
-                        {
-                            int nextByte = stream.ReadByte();
-                            if (nextByte != -1)
-                            {
-                                byte[] temp = new byte[readBuffer.Length * 2];
-                                Buffer.BlockCopy(readBuffer, 0, temp, 0, readBuffer.Length);
-                                Buffer.SetByte(temp, totalBytesRead, (byte)nextByte);
-                                readBuffer = temp;
-                                totalBytesRead++;
-                            }
-                        }
-                    }
-
-                    byte[] buffer = readBuffer;
-                    if (readBuffer.Length != totalBytesRead)
-                    {
-                        buffer = new byte[totalBytesRead];
-                        Buffer.BlockCopy(readBuffer, 0, buffer, 0, totalBytesRead);
-                    }
-                    return buffer;
-                }
-                finally
-                {
-                    if (stream.CanSeek)
-                    {
-                        stream.Position = originalPosition;
-                    }
-                }
+                MessageBox.Show("Resource " + AudioResource + " was not found.");
+                return;
             }
 
             // Each click gets its own reader and output device, so plays can overlap.
-            var reader = new Mp3FileReader(new MemoryStream(ReadToEnd(AudioStream)));
+            var reader = new Mp3FileReader(new MemoryStream(audio, false));
 
             var wo = new WaveOutEvent();
-            // Both objects are disposed only when playback stops.
-            wo.PlaybackStopped += (s, a) => { wo.Dispose(); reader.Dispose(); };
+            // Both objects are disposed only when playback stops, and the output stops being tracked.
+            wo.PlaybackStopped += (s, a) =>
+            {
+                ActivePlayers.Remove(wo);
+                wo.Dispose();
+                reader.Dispose();
+                if (a.Exception != null)
+                {
+                    MessageBox.Show("Playback failed: " + a.Exception.Message);
+                }
+            };
             wo.Init(reader);
+            ActivePlayers.Add(wo);
             wo.Play();
+        }
+
+        private byte[] LoadAudio()
+        {
+            if (AudioBytes != null)
+            {
+                return AudioBytes;
+            }
+
+            using (Stream stream = typeof(Tester).Assembly.GetManifestResourceStream(AudioResource))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                using (var copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    AudioBytes = copy.ToArray();
+                }
+            }
+            return AudioBytes;
+        }
+
+        private void StopAllAudio()
+        {
+            // Stopping leads to PlaybackStopped, which removes the output from the list, so walk a copy.
+            foreach (var wo in new List<WaveOutEvent>(ActivePlayers))
+            {
+                wo.Stop();
+            }
         }
 
         private void rc_Click(object sender, RoutedEventArgs e)
@@ -103,7 +102,8 @@
 
         private void Act1_Click(object sender, RoutedEventArgs e)
         {
-
+            // Stops every test sound that is still playing.
+            StopAllAudio();
         }
 
         private void Act2_Click(object sender, RoutedEventArgs e)
